Command scripts can press keys, wait, send messages and print objects with show, but they cannot check anything. A script meant as a test only prints output that someone must read by eye, and a wrong position, a lost label or an object that should be gone slips through. I want an expect command that states one property of a named object and reports a mismatch: existence or absence, visibility, text, x, y, z, alpha and angle. Numbers should compare as show prints them, and the host should keep a count of failed checks, named Falhas, so a caller can assert that it is zero.

Executar splits each typed line into a command word, the rest of the line and the words of that rest, then switches on the command. Every branch either drives EngineHost (wait, press, hold, release, level), delivers something to an object (click, touch, leave, send), or prints state (show). Nothing compares state with an expectation. A line such as "expect Tiro x 1.5" falls through to the default branch, prints "unknown command: expect" and the script goes on. The only way to check a result today is to read the tree that show prints and judge it by hand.

That hurts most where scripts are run as tests. The test side builds an Anfitriao, splits a command string on newlines and feeds each line to Executar. Those tests can make the game do things but cannot see whether it did the right thing without parsing the console. The host already knows how to find an object by name or path, and Mostrar already reads the values that matter: position, turn about z, renderer alpha and enabled state, and TextMesh text. The check belongs here, next to the code that knows those values.

The command takes the form "expect name property value". The name is the first word and goes through Achar, so paths like Menu/Titulo work as they do for show. The property is the second word. The value is the remaining words joined by single spaces, so a label with spaces can be checked: "expect Menu/Titulo text Novo Jogo" compares against "Novo Jogo". The cost is that the name cannot contain a space. send solves that by splitting at the last space, but here the value may itself contain spaces, so there is no safe place to split. The comment on the new case says so. Joining partes also collapses runs of spaces inside the expected text, and because the line is trimmed first, trailing spaces cannot be expressed. Labels in the scenes probably do not depend on either.

For numbers, I compare the way show prints them instead of using a tolerance. I format the actual value with N and also format the expected number with N, then compare the strings. "expect Tiro x 1.5" against a position of 1.499 gives "1.50" on both sides and passes. Against 1.46 it gives "1.46" versus "1.50" and reports "expect failed: Tiro x is 1.46, expected 1.50". Someone who copies a number from show output into an expect line gets exactly the match they see, and N already maps a rounded negative zero to "0.00", so -0.001 matches "expect Tiro z 0". A separate tolerance option would add a second notion of equality that show does not share.

The angle needs the same treatment, and this is the one place where existing code has to move. Mostrar computes the turn about z from the quaternion inline and folds it into 0 to 359 inside the string it prints. Copying that formula into the checker would let the two drift apart, so I move it into a small static helper, Angulo, that returns the folded whole-degree value. Mostrar calls it and prints the same number as before, and the comment about -90 printing as 270 moves with the formula. On the expected side I round the given number, take it modulo 360 and fold negatives, so "angle -90", "angle 270" and "angle 630" all mean 270. "angle 180" and an actual of -180 degrees both come out as 180, as show already prints them.

Visibility follows show's wording. show appends " hidden" when the renderer is disabled, so the properties are "hidden" and "visible". An object without a renderer fails either one with "has no renderer" rather than passing by accident. alpha reads r.material.color.a like Mostrar and fails the same way when there is no renderer. text fails with "has no text" when there is no TextMesh and otherwise compares texto.text exactly.

Existence is the awkward case because Achar prints "not found" whenever it comes up empty. "expect Tiro missing" is the natural way to assert that a shot has been destroyed or deactivated, and a success there would still print a line that reads like an error. So Achar gets an optional second parameter, avisar, defaulting to true, and prints only when it is set. Every existing call passes one argument and behaves as before. The checker passes false and reports through its own failure line. "missing" fails with "exists" when an object answers to the name. "exists" fails with "not found" when none does. Any other property on a name that is not found fails with "not found" too, so a misspelt name can never pass silently.

I leave out active and inactive. Achar only returns objects that GameObject.Find sees, or children that are active in the hierarchy, so any object it returns is active. An "inactive" check could never pass, and "active" would just repeat "exists".

Failures need to be visible both on the console and to code. Each one prints a line starting with "expect failed: " and increments a private counter exposed as the read-only property Falhas. Programa can keep ignoring it, and a test can run its script and then assert that Falhas is zero. I keep the counter in the instance and never reset it, because the tests build a new Anfitriao per game, so the count naturally covers one run. Loading another level does not clear it, which is what a script spanning menu and stage wants.

A malformed line is not a failed expectation. "expect Tiro" with no property prints "expect needs a name and a property", a property outside the known set prints "unknown property: ", and a numeric property whose value does not parse prints that it needs a number. None of these touch the counter when the name is found, but a name that is not found still fails first with "not found". I use double.TryParse with NumberStyles.Float and the invariant culture, the same culture wait and level already parse with, so "1.5" means the same thing on every machine. That is also why NumberStyles comes from System.Globalization, which the file already imports.

The checker is an instance method because it updates the counter. It reuses N and the new Angulo, both static. Vector3, Renderer and TextMesh are used exactly as Mostrar uses them, so nothing new is needed from the engine side. The header comment gains a sentence about expect and the count, since it lists what each part of the class does.

A test should pin these points. The comparison should round to two places on both sides. Negative angles and angles above 360 should fold, so "-90" matches 270. "missing" should pass quietly for a destroyed object and increment Falhas when the object is still there. Parse errors and unknown properties should leave Falhas unchanged. show should print byte for byte what it printed before, angle included, since its output is what people copy into expect lines.

@@ -2,7 +2,8 @@
  * Builds the level list from the menu plus every name in BDfases.fases and hands it, with a scene
  * builder, to EngineHost before loading level 0. After that, Executar runs one typed line at a
  * time by splitting it into a command and its arguments and driving EngineHost with them. Achar
- * resolves the names the commands use. Mostrar prints an object's subtree.
+ * resolves the names the commands use. Mostrar prints an object's subtree. expect checks one
+ * property of a named object and counts each check that fails in Falhas.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 	{
 		static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 		string[] niveis;
+		int falhas;
+
+		// How many expect lines have failed since this host was built.
+		public int Falhas { get { return falhas; } }
 
 		public Anfitriao()
 		{
@@ -85,12 +90,19 @@
 					if ((a = Achar(resto)) != null) Mostrar(a.transform, 0);
 					break;
 				case "level": EngineHost.LoadLevel(int.Parse(resto, inv)); break;
+				case "expect":
+					// "expect Menu/Titulo text Novo Jogo" checks one property of one object. The name
+					// is the first word and may be a path as in show, but it cannot hold a space.
+					if (partes.Length < 2) { Console.WriteLine("expect needs a name and a property"); break; }
+					Conferir(partes[0], partes[1], string.Join(" ", partes, 2, partes.Length - 2));
+					break;
 				default: Console.WriteLine("unknown command: " + comando); break;
 			}
 		}
 
 		// An active object by name, or a path A/B with B under the active object A.
-		static GameObject Achar(string nome)
+		// With avisar false a missing object is reported by the caller instead.
+		static GameObject Achar(string nome, bool avisar = true)
 		{
 			string[] caminho = nome.Split('/');
 			GameObject g = GameObject.Find(caminho[0]);
@@ -101,19 +113,15 @@
 				// missing step turns the result into null.
 				g = t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
 			}
-			if (g == null) Console.WriteLine(nome + " not found");
+			if (g == null && avisar) Console.WriteLine(nome + " not found");
 			return g;
 		}
 
 		static void Mostrar(Transform t, int nivel)
 		{
 			Vector3 p = t.position;
-			Quaternion q = t.rotation;
-			// Turn about z in degrees, from -180 to 180; the output adds 360 and takes the
-			// remainder, so -90 prints as 270.
-			double angulo = Math.Atan2(2 * (q.w * q.z + q.x * q.y), 1 - 2 * (q.y * q.y + q.z * q.z)) * 180 / Math.PI;
 			string linha = new string(' ', 2 * nivel) + t.name + (t.gameObject.activeSelf ? " active " : " inactive ")
-				+ N(p.x) + " " + N(p.y) + " " + N(p.z) + " " + ((int)Math.Round(angulo) + 360) % 360;
+				+ N(p.x) + " " + N(p.y) + " " + N(p.z) + " " + Angulo(t);
 			Renderer r = t.renderer;
 			if (r != null) linha += " alpha " + N(r.material.color.a) + (r.enabled ? "" : " hidden");
 			TextMesh texto = t.GetComponent<TextMesh>();
@@ -123,6 +131,68 @@
 			for (int i = 0; i < t.childCount; i++) Mostrar(t.GetChild(i), nivel + 1);
 		}
 
+		// Checks one property of the object called nome. Numbers compare as show prints them, so
+		// both sides go through N, or through the same folding for the angle.
+		void Conferir(string nome, string propriedade, string valor)
+		{
+			GameObject g = Achar(nome, false);
+			if (propriedade == "missing" || propriedade == "exists")
+			{
+				if ((g == null) != (propriedade == "missing")) Falhar(nome + (g == null ? " not found" : " exists"));
+				return;
+			}
+			if (g == null) { Falhar(nome + " not found"); return; }
+			Transform t = g.transform;
+			Renderer r = t.renderer;
+			TextMesh texto = t.GetComponent<TextMesh>();
+			string atual, esperado = valor;
+			double numero;
+			switch (propriedade)
+			{
+				case "hidden":
+				case "visible":
+					if (r == null) { Falhar(nome + " has no renderer"); return; }
+					if (r.enabled == (propriedade == "hidden")) Falhar(nome + " is " + (r.enabled ? "visible" : "hidden"));
+					return;
+				case "text":
+					if (texto == null) { Falhar(nome + " has no text"); return; }
+					atual = texto.text;
+					break;
+				case "x": case "y": case "z": case "alpha": case "angle":
+					if (!double.TryParse(valor, NumberStyles.Float, inv, out numero)) { Console.WriteLine("expect " + propriedade + " needs a number"); return; }
+					if (propriedade == "angle")
+					{
+						atual = Angulo(t).ToString(inv);
+						esperado = (((int)Math.Round(numero) % 360 + 360) % 360).ToString(inv);
+						break;
+					}
+					if (propriedade == "alpha" && r == null) { Falhar(nome + " has no renderer"); return; }
+					Vector3 p = t.position;
+					atual = N(propriedade == "x" ? p.x : propriedade == "y" ? p.y : propriedade == "z" ? p.z : r.material.color.a);
+					esperado = N((float)numero);
+					break;
+				default:
+					Console.WriteLine("unknown property: " + propriedade);
+					return;
+			}
+			if (atual != esperado) Falhar(nome + " " + propriedade + " is " + atual + ", expected " + esperado);
+		}
+
+		void Falhar(string motivo)
+		{
+			falhas++;
+			Console.WriteLine("expect failed: " + motivo);
+		}
+
+		static int Angulo(Transform t)
+		{
+			Quaternion q = t.rotation;
+			// Turn about z in degrees, from -180 to 180; adding 360 and taking the remainder
+			// gives 0 to 359, so -90 comes out as 270.
+			double angulo = Math.Atan2(2 * (q.w * q.z + q.x * q.y), 1 - 2 * (q.y * q.y + q.z * q.z)) * 180 / Math.PI;
+			return ((int)Math.Round(angulo) + 360) % 360;
+		}
+
 		static string N(float v)
 		{
 			double d = Math.Round(v, 2);
